The avatar field is sorted into picture, caption and initial too loosely. ImageUrl hands out strings that cannot load: a bare "https://", an http(s) string with spaces, or the avatar key prefix with no key after it. Meanwhile Glyph shows any address that is not an http(s) picture as the caption text, such as a data: URI, an ftp:// or file:// link, or a broken http string. The result is a long URL or base64 blob drawn inside the avatar circle. Only real picture addresses should count as images. Anything else that looks like an address should fall back to the name's initial.

Today ImageUrl trims the avatar and accepts it as soon as it starts with "http://" or "https://", checked case-insensitively by HttpRx. It also accepts anything beginning with "/capi/avatar/", which it passes through Hosts.Abs. Nothing checks that a host follows the scheme or that a key follows the prefix. So "https://", "https://a b" and "/capi/avatar/" all come back as picture addresses. The window assigns that result straight to AvatarImg.Url, so it gets an address that cannot load instead of null, and null is the signal to fall back.

Glyph has the mirror problem. It shows the avatar text verbatim when ImageUrl returns null and the text does not start with "/". Any scheme other than http(s) therefore becomes a caption. Take "data:image/png;base64,iVBOR…": ImageUrl gives null and the string does not start with "/", so Glyph returns the whole blob. IsEmoji then calls it an emoji because it differs from the initial, and the window draws it at font size 20. The same happens to "ftp://host/x.png" and "file:///C:/a.png".

Making ImageUrl stricter on its own would make this worse. A broken "https://" currently gets the initial only because ImageUrl calls it a picture. Once ImageUrl returns null for it, Glyph would print "https://" as a caption. So the two methods need to change together. Glyph should stop asking "is this an image?" and ask "does this look like an address at all?" I add AddressRx, which matches a scheme followed by "//" or a leading "data:". A small LooksLikeAddress combines that with the existing leading-"/" test. Every string ImageUrl can accept starts with "http" or "/", so anything that is a picture also looks like an address. Glyph therefore still gives the initial for real pictures, exactly as before.

I chose not to match any "word:" prefix as a scheme. That would swallow plain captions such as "hi:)", which users may really type. Requiring "//" or the specific "data:" prefix covers the address forms that realistically appear without eating text. For the http(s) check I use Uri.TryCreate with UriKind.Absolute and require a non-empty Host. I also reject any avatar that contains whitespace, because Uri happily escapes spaces in paths and would let "https://host/a b.png" through. For the key, the prefix moves into a constant so the length check and the StartsWith test share one spelling, and the text must be longer than the prefix.

Take "https://cdn.example/pic.png". It is returned unchanged before and after, and Glyph gives the initial in both cases. "/capi/avatar/abc" still goes through Hosts.Abs. The visible changes are these. "https://" and "/capi/avatar/" now yield null from ImageUrl where they used to yield an address, and their Glyph is still the initial. An http(s) or key string containing whitespace is no longer treated as a picture. data: and other "scheme://" strings are no longer captions, so Glyph returns the initial and IsEmoji becomes false for them. Plain captions like "🐱" or "ab" are untouched, because they neither start with "/" nor match AddressRx.

Gradient and Initial are not involved. IsEmoji needs no change of its own, since it is defined through Glyph and Initial and follows the new Glyph. The comment above the regex and the remarks on ImageUrl and Glyph have to describe the new rules. The Glyph comment in particular currently promises that anything not a URL and not a path is shown as typed.

A test should pin down several things. "https://", "http:// x", "/capi/avatar/" and "/capi/avatar/a b" give null from ImageUrl. A normal https URL comes back unchanged. A Profile whose Avatar is a data: URI, an ftp:// link or a bare "https://" gets Initial(Name) from Glyph and false from IsEmoji. An emoji avatar still comes back verbatim with IsEmoji true. A colon-containing caption like "hi:)" also stays a caption.

@@ -25,17 +25,23 @@
         return Gradients[((i % Gradients.Length) + Gradients.Length) % Gradients.Length];
     }
 
-    // URL картинки: http(s)://… — как есть, ключ /capi/avatar/… — через Hosts.Abs. Всё остальное — не картинка.
+    // URL картинки: http(s)://хост… — как есть, ключ /capi/avatar/<ключ> — через Hosts.Abs. Всё остальное — не картинка.
     [GeneratedRegex("^https?://", RegexOptions.IgnoreCase)] private static partial Regex HttpRx();
+    // Похоже на адрес: схема с «//» (ftp://, file://…) или data:. Такое подписью не показывается.
+    [GeneratedRegex("^(?:[a-z][a-z0-9+.-]*://|data:)", RegexOptions.IgnoreCase)] private static partial Regex AddressRx();
+    private const string AvatarKeyPrefix = "/capi/avatar/";
     /// <summary>
-    /// Returns null for anything that is not a picture, so callers can fall back to Glyph.
+    /// Returns null for anything that is not a usable picture address, so callers can fall back to Glyph.
+    /// An http(s) URL needs a host and no whitespace; an avatar key needs something after the prefix.
     /// </summary>
     public static string? ImageUrl(string? avatar)
     {
         var av = (avatar ?? "").Trim();
-        if (av == "") return null;
-        if (HttpRx().IsMatch(av)) return av;
-        if (av.StartsWith("/capi/avatar/", StringComparison.Ordinal)) return Hosts.Abs(av);
+        if (av == "" || HasWhiteSpace(av)) return null;
+        if (HttpRx().IsMatch(av))
+            return Uri.TryCreate(av, UriKind.Absolute, out var uri) && uri.Host != "" ? av : null;
+        if (av.StartsWith(AvatarKeyPrefix, StringComparison.Ordinal))
+            return av.Length > AvatarKeyPrefix.Length ? Hosts.Abs(av) : null;
         return null;
     }
 
@@ -43,14 +49,24 @@
     public static string Glyph(Profile p)
     {
         var av = (p.Avatar ?? "").Trim();
-        // Text that is not a URL and does not start with "/" is shown as typed. An unrecognised
-        // path falls through to the initial.
-        if (av != "" && ImageUrl(av) is null && !av.StartsWith('/')) return av;
+        // Text that does not look like an address (no leading "/", no scheme such as https:// or
+        // data:) is shown as typed. Pictures, broken URLs and unrecognised paths fall through to the initial.
+        if (av != "" && !LooksLikeAddress(av)) return av;
         return Initial(p.Name);
     }
 
     /// <summary>Подпись — не инициал имени?</summary>
     public static bool IsEmoji(Profile p) => Glyph(p) != Initial(p.Name);
+
+    /// <summary>Строка — адрес или путь, а не подпись, даже если картинкой она не стала.</summary>
+    private static bool LooksLikeAddress(string av) => av.StartsWith('/') || AddressRx().IsMatch(av);
+
+    private static bool HasWhiteSpace(string s)
+    {
+        foreach (var ch in s)
+            if (char.IsWhiteSpace(ch)) return true;
+        return false;
+    }
 
     /// <summary>Первый знак имени без «@», заглавный; пустое имя — «?».</summary>
     public static string Initial(string? name)
